On this navigation page the on-screen back arrow steps through the app's back stacks, but a hardware back press is always swallowed. Someone on a device with a back key presses it and nothing happens, even when there is an earlier entry to return to. A page built on this bar should be able to opt in, from XAML or from code, so that the hardware press takes the same step back as the arrow. Pages that do not opt in must keep ignoring the press, and an opted-in press should never let the platform pop the page.

The page has two ways a user can ask to go back, and they disagree. Tapping the arrow runs OnTapBackButton, which works on App.BackStack and App.BackStackPage and has the root page show the previous entry. Pressing the hardware key runs OnBackButtonPressed, whose whole body is a return of true. That value tells the platform the press has been dealt with, so the page is not popped, but nothing is done in its place. The key is simply dead.

Swallowing the press has a sound reason behind it: the app keeps its own history in those paired stacks, and letting the platform pop the page would sidestep them. So returning true has to stay. What is missing is any means for a page to say that the press should go through the app's own history instead. I want that as an opt-in, because turning it on everywhere would change how every page on this bar reacts to a key it ignores today.

I make the option a bindable property, HardwareBackNavigates, with a default of false. A plain property would serve code, but pages here are XAML pages, and a bindable one can be set on the root element, bound or styled as well. A static flag beside _firstLoad would be shorter, yet it would switch all pages at once, which is the opposite of a per-page choice. A constructor argument would not suit a base class whose parameterless constructor derived pages already rely on.

The step back itself must not exist twice. The comment at the head of that logic says the two stacks are always popped together and that a top entry equal to "do_not_back_stack_page" is discarded first; a second copy of those rules could easily drift until the stacks fall out of line. I therefore let the logic stand in a private method, NavigateBack, which both the tap handler and the hardware override call. Calling OnTapBackButton from the override with made-up sender and event arguments would also work, but it would print the tap handler's console line for a press that was not a tap. The console line stays in the handler, so a tap still writes it before stepping back.

Take a BackStack holding "catalog" with "do_not_back_stack_page" on top, and two matching entries in BackStackPage. Today a hardware press returns true and both stacks still hold two entries. With the property set to true, the same press discards the marker, uses "catalog", leaves both stacks empty and returns true. With the property left at false, the press returns true and the two entries remain, just as now.

With nothing to go back to, an opted-in press does nothing and is still consumed. I considered returning false there so the platform could act, perhaps leaving the app, but the arrow does nothing in that state and the point is for the two to match. It also keeps the promise that the platform never pops this page. An open side menu is probably dealt with by the root page before the press gets this far; that is worth checking on a device.

ResourcesPage derives from ResourceBar and has its own OnBackButtonPressed. Its override keeps deciding what happens there, so setting the property on that page takes effect only if the override hands the press on to the base. I leave that to whoever wants the behaviour on that page. The summary on the override and the description at the top of the file both speak of the press as merely consumed, so both need to mention the option.

A test should pin the default first: with the property untouched, a press returns true and neither stack changes. With it set, a press should leave the stacks exactly as an arrow tap would from the same start, both for an ordinary top entry and for the marker case. An empty stack with the property set should return true and throw nothing.

@@ -3,7 +3,8 @@
  * performance trace while it inflates the layout, applies client-type images and colours, adjusts
  * iOS padding and exposes the nav layout through a public field. The hamburger tap opens the root
  * side menu. The back tap pops the app-wide paired back stacks and asks the root page to show the
- * previous entry, and the hardware back button is swallowed.
+ * previous entry. The hardware back button is swallowed by default; on a page that sets
+ * HardwareBackNavigates it takes the same step back as the back tap.
  */
 using System;
 
@@ -31,6 +32,22 @@
         private int _tapCount;
         public static bool _firstLoad;
         public static ResourcesPage _resourcesPage;
+
+        public static readonly BindableProperty HardwareBackNavigatesProperty = BindableProperty.Create(
+            nameof(HardwareBackNavigates),
+            typeof(bool),
+            typeof(ResourceBar),
+            false);
+
+        /// <summary>
+        /// When true, a hardware back press takes the same step back as the back arrow. When false,
+        /// the default, the press is consumed and nothing else happens.
+        /// </summary>
+        public bool HardwareBackNavigates
+        {
+            get { return (bool)GetValue(HardwareBackNavigatesProperty); }
+            set { SetValue(HardwareBackNavigatesProperty, value); }
+        }
 
         public ResourceBar()
         {
@@ -81,6 +98,15 @@
         void OnTapBackButton(object sender, EventArgs e)
         {
             Console.WriteLine("CLASS NAME:  ShopNavi   |  Back Stack Count = " + App.BackStack.Count.ToString());
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Shows the previous entry of the app-wide back stacks. Shared by the back arrow and the
+        /// hardware back button. Does nothing when there is no entry to go back to.
+        /// </summary>
+        private void NavigateBack()
+        {
             // BackStack and BackStackPage are always popped together so they stay aligned. A top
             // entry equal to "do_not_back_stack_page" is discarded first, and the entry beneath it
             // is used.
@@ -100,10 +126,17 @@
             }
         }
         /// <summary>
-        /// Returning true consumes the hardware back press, so the platform does not pop this page.
+        /// Steps back through the app's own back stacks when HardwareBackNavigates is set.
+        /// Returning true consumes the hardware back press in every case, so the platform does not
+        /// pop this page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (HardwareBackNavigates)
+            {
+                NavigateBack();
+            }
+
             return true;
         }
         public void BackButtonFramCallBack()
